The two commands that set the server path, loading the default and browsing for an executable, each carry their own copy of the same command plumbing: the view model reference, the always-true availability answer and the unused change event. The setters for the path and the argument text also make a comparison that decides nothing, because they notify either way. Please simplify this so the shared parts exist once and the setters say plainly what they do. Behaviour must stay as it is: same public commands and constructors, and a notification on every set, even with an unchanged value.

LoadDefaultCommand_t and BrowseCommand_t both implement ICommand directly, and most of what each one contains is not about its own job. Each declares a _viewModel field, fills it in its constructor, declares CanExecuteChanged and returns true from CanExecute. The only parts that really differ are the default path that one of them keeps and the body of Execute.

That repetition costs a reader more than it costs the machine. To learn that both commands are always available, I have to read two identical CanExecute methods and convince myself they are identical. If availability ever becomes conditional, say while the server is running, the rule has to be written twice, and a change to only one copy would compile without complaint.

The second awkward spot is in the CSPath and CSArguments setters. Each compares the stored value with the incoming one, assigns only when they differ, and then calls OnPropertyChanged regardless. The shape looks like the usual guard that suppresses redundant notifications, but the call sits outside the if, so nothing is suppressed. The comparison only avoids storing a string over an equal string, which has no effect anyone would care about.

For the commands I put the shared parts into one abstract nested class, CSPathCommand_t, which implements ICommand and holds the view model reference, the event and the CanExecute answer. Execute is abstract there, so each concrete command has to say what it does and says nothing else. The name reflects what the two have in common: both exist to set CSPath.

I consider a general relay command taking delegates, which would replace both classes with two lambdas. That would do away with LoadDefaultCommand_t and BrowseCommand_t as public types, along with their public constructors, and other code may rely on them. A base class keeps both names and both constructor signatures, so anything that constructs them today still compiles.

I also consider going one step further and letting the base class do the assignment, with each command only supplying a path. The trouble is that browsing can end without a path, while a null default path is a legitimate value that must reach CSPath. The base would then need a separate way to say "no answer" as distinct from null, and that is more machinery than the single assignment it would save. Leaving Execute to each command is simpler.

The base class has to be public because both derived commands are public, and C# does not allow a base class to be less accessible than the class deriving from it. Its constructor is protected, since only derived commands need it. The view model field is protected and readonly: the commands read it inside Execute, and neither of them has a reason to point it at another view model after construction.

Moving CanExecuteChanged into the base class does not alter how it behaves for a subscriber. Both commands still expose it publicly through inheritance, a binding can still attach to it through ICommand, and it is still never raised, because the answer to CanExecute never changes. I state that in the summary on the base class so nobody goes looking for a missing raise.

In BrowseCommand_t the field region and the constructor sit below the methods, whereas LoadDefaultCommand_t has its constructor first. With the field gone, only a short constructor that passes viewModel to the base is left, and I place it at the top so that the two commands read in the same order. The summary on its Execute, which promises that the call blocks until the dialog closes and that cancelling leaves CSPath as it was, still holds and stays where it is.

For the setters, the obvious alternative is to repair the guard by moving the notification inside the if. That would be a change in behaviour and not a simplification. The owner of this view model parses the executable found at CSPath, and it probably does so in response to the notification, so loading the default again or picking the same file again would probably stop triggering a fresh parse. The summary on CSArguments also says outright that it notifies on every set, like CSPath. I keep that contract and drop only the comparison.

Take CSPath holding "C:\Tools\server.exe" and the default command running with that same text as its default. Under the present lines the comparison finds the strings equal, skips the assignment and raises "CSPath". Under the new lines the same text is stored again and "CSPath" is raised. The getter returns the same text and a listener sees one notification in both cases. Setting CSArguments to a text it already holds works out the same way, with "CSArguments" as the name raised.

Now take a null default path while CSPath holds "D:\Other\server.exe". At present the comparison finds a difference, stores null and notifies; the new setter stores null and notifies without asking. If CSPath is already null, the present code skips a pointless store and still notifies, and the new code ends in the same state with the same notification. So the documented rule that a null default makes CSPath null is preserved, and the base class must not try to be clever about null.

The surrounding program needs no adjustment. The configurations view model constructs this class with a default path, calls Reset, copies CSArguments in and out and reads CSPath for parsing, and all of those members keep their signatures and results. Code that calls Execute or CanExecute on either command, whether through ICommand or the concrete type, compiles as before, since the overrides and the inherited members are public with the same parameters.

A test should pin down the points that a later tidy-up might break. Setting CSPath twice to the same text should raise "CSPath" twice, and the same goes for CSArguments. Running the default command after CSPath has been pointed elsewhere should bring the default back, including when the default is null. Both commands should answer true from CanExecute for any parameter, null among them. The browse dialog itself is awkward to drive from a unit test, so I would check choosing a file and cancelling by hand.

@@ -27,63 +27,92 @@
 
         #region public classes
         /// <summary>
+        /// Common part of the commands that set CSPath. They can always be executed, so
+        /// CanExecuteChanged is never raised. A derived command only says what Execute does.
+        /// </summary>
+        public abstract class CSPathCommand_t : ICommand
+        {
+            #region Protected fields
+
+            protected readonly CommunicationServerDefinitionViewModel_t _viewModel;
+
+            #endregion Protected fields
+
+            #region Constructor
+
+            protected CSPathCommand_t(CommunicationServerDefinitionViewModel_t viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            #endregion Constructor
+
+            #region Methods
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public abstract void Execute(object parameter);
+
+            #endregion Methods
+        }
+
+        /// <summary>
         /// Keeps the default path given at construction. Running it again after the user browsed
         /// elsewhere puts that default path back.
         /// </summary>
-        public class LoadDefaultCommand_t : ICommand
+        public class LoadDefaultCommand_t : CSPathCommand_t
         {
             #region Private fields
 
             private readonly string _defaultCSPath;
-            private CommunicationServerDefinitionViewModel_t _viewModel;
 
             #endregion Private fields
 
             #region Constructor
 
             public LoadDefaultCommand_t(CommunicationServerDefinitionViewModel_t viewModel,string defaultCSPath)
-            {
-                _viewModel = viewModel;
+                : base(viewModel)
+            {
                 _defaultCSPath = defaultCSPath;
             }
 
             #endregion Constructor
 
             #region Methods
-
-            public event System.EventHandler CanExecuteChanged;
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
 
             /// <summary>
             /// A null default path makes CSPath null.
             /// </summary>
-            public void Execute(object parameter)
+            public override void Execute(object parameter)
             {
                 _viewModel.CSPath = _defaultCSPath;
             }
             #endregion Methods
         }
 
-        public class BrowseCommand_t : ICommand
-        {
+        public class BrowseCommand_t : CSPathCommand_t
+        {
+            #region Constructor
+
+            public BrowseCommand_t(CommunicationServerDefinitionViewModel_t viewModel)
+                : base(viewModel)
+            {
+            }
+
+            #endregion Constructor
+
             #region public Methods
-
-            public event System.EventHandler CanExecuteChanged;
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
 
             /// <summary>
             /// Blocks until the dialog closes. The filter shows only .exe files, and cancelling
             /// leaves CSPath as it was.
             /// </summary>
-            public void Execute(object parameter)
+            public override void Execute(object parameter)
             {
                 WinForms.OpenFileDialog openFileDialog = new WinForms.OpenFileDialog
                 {
@@ -98,18 +127,6 @@
                 }
             }
             #endregion public Methods
-
-            #region private fields
-            private CommunicationServerDefinitionViewModel_t _viewModel;
-            #endregion private fields
-            #region Constructor
-
-            public BrowseCommand_t(CommunicationServerDefinitionViewModel_t viewModel)
-            {
-                _viewModel = viewModel;
-            }
-
-            #endregion Constructor
         }
         #endregion public methods
 
@@ -149,10 +166,7 @@
 
             set
             {
-                if (_CSPath != value)
-                {
-                    _CSPath = value;
-                }
+                _CSPath = value;
                 OnPropertyChanged("CSPath");
             }
         }
@@ -169,10 +183,7 @@
 
             set
             {
-                if (_CSConfigOptions != value)
-                {
-                    _CSConfigOptions = value;
-                }
+                _CSConfigOptions = value;
                 OnPropertyChanged("CSArguments");
             }
         }
